Connecting with several candidate addresses is slow when servers near the front of the list are down. Each server is checked only after the one before it has answered or used up its whole wait, so every silent server adds its full delay, in the quick round and again in the patient one. The silent servers in a round should cost one wait between them, not one wait each. List order must still decide which working address wins, and the time limits stay as they are. It is acceptable that later servers are contacted even when an earlier one answers.

The delay comes from the shape of the search loop. For each entry in timeouts it walks distinctLefts and calls IsHttpStatusCodeReturnedInShortPeriod, which queues one GET and then blocks on waitEvent before returning. The next server's request does not exist until that call comes back, so a server that swallows packets without refusing them costs the whole 1300 ms, and the one after it starts from zero.

Take three servers where the first two never answer and the third replies with a 404 after 100 ms. The present loop waits 1300 ms, then 1300 ms again, then about 100 ms, so roughly 2700 ms pass before the third server's service is even checked. If all three requests start together, the first wait uses the 1300 ms, the second has nothing left to wait for, and the third has had its answer for a long time, so the search reaches it after about 1300 ms. If all three are silent, the present rounds take 3900 ms and 21000 ms, which is 24900 ms in all. With a shared wait they take 1300 ms and 7000 ms, or 8300 ms.

What stands in the way is that starting a request and waiting for it are one method. I separate them: StartHttpStatusCodeProbe starts the GET and returns a function that takes a number of milliseconds, waits that long at most and gives the result. IsHttpStatusCodeReturnedInShortPeriod keeps its signature and meaning and simply starts a probe and waits on it. The service check inside the loop can go on calling it with its 20000 ms, and any other caller in the class is unaffected.

I consider taking whichever server answers first, which would be faster still when an early server is merely slow. That would change which address gets chosen, and the order of the list is the only preference the caller can express here. So the loop still visits distinctLefts from front to back and gives each server whatever remains of the round. A later server that replies sooner does not overtake an earlier one that replies within the limit.

The remaining time comes from a Stopwatch started once all the probes are running, so no server gets less than the round's full allowance. The value is clamped at zero because the loop may spend far longer than the round on a service check, and a negative number handed to WaitOne would either be rejected or, for -1, wait forever. With zero the wait returns at once and reports whatever the probe has recorded by then. A side effect is that a server answering late, while an earlier server's service is being checked, can now be accepted in the first round instead of having to answer again in the second.

The thread pool needs some thought. One queued request at a time is a light load, but several blocked ones at once could exceed the number of threads the pool hands out promptly, and a probe still sitting in the queue would lose part of its 1300 ms through no fault of its server. I therefore give each probe its own thread, marked as background so that one stuck on a silent server does not hold up process exit, just as a pool thread would not. The number of threads follows the number of distinct servers in the list, which is probably a handful.

The price is extra traffic: when the first server is healthy, the others still receive one GET for a file that is not expected to exist. I accept that, because delaying the later probes would bring back part of the wait. Select is lazy, so the ToArray call matters; without it each probe would start only when the loop reached it, and nothing would be gained.

A test can use local listeners. Two that accept connections and never reply, followed by one that returns 404 for the random file and 200 for the service, should give the third address in clearly less than two first-round waits. A second case should have both servers working, with the first slower but inside 1300 ms, and expect the first address. A third, with only silent servers, should still end in FailedToConnectException, after roughly the sum of the two round limits.

@@ -19,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -291,7 +292,7 @@
         }
 
         /// <summary>
-        /// Sends a GET on a pool thread and waits at most waitMilliseconds for it. The result is
+        /// Sends a GET on its own thread and waits at most waitMilliseconds for it. The result is
         /// true only when the response status is one of statusCodes, including error statuses
         /// carried by a protocol WebException. A timeout, a network failure or an unlisted status
         /// gives false. A request still running after the wait goes on in the background, and its
@@ -299,11 +300,22 @@
         /// </summary>
         private static bool IsHttpStatusCodeReturnedInShortPeriod(string uri, int waitMilliseconds, params HttpStatusCode[] statusCodes)
         {
+            return StartHttpStatusCodeProbe(uri, statusCodes)(waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the GET at once and returns a function that waits at most the given milliseconds
+        /// for its outcome. A caller can start several probes before it waits for any of them.
+        /// </summary>
+        private static Func<int, bool> StartHttpStatusCodeProbe(string uri, params HttpStatusCode[] statusCodes)
+        {
             var isHttpStatusCodeReturned = false;
             // Set from the worker's finally, so the wait ends as soon as the request finishes,
             // whether it succeeded or failed.
             var waitEvent = new ManualResetEvent(false);
-            ThreadPool.QueueUserWorkItem(s =>
+            // A dedicated thread lets every probe start immediately, where several blocked probes
+            // could keep others queued in the thread pool.
+            var probeThread = new Thread(() =>
                 {
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
                     // No proxy is used and the connection is not kept alive, so each probe opens
@@ -358,10 +370,16 @@
                         }
                     }
                 });
-
-            // Returns whatever the worker has set by now; on a timeout that is false.
-            waitEvent.WaitOne(waitMilliseconds);
-            return isHttpStatusCodeReturned;
+            // A probe stuck on a silent server must not keep the process alive.
+            probeThread.IsBackground = true;
+            probeThread.Start();
+
+            return waitMilliseconds =>
+            {
+                // Returns whatever the worker has set by now; on a timeout that is false.
+                waitEvent.WaitOne(waitMilliseconds);
+                return isHttpStatusCodeReturned;
+            };
         }
 
         /// <summary>
@@ -402,15 +420,26 @@
             // name.
             var blankFileRelativeUri = blankFilePath + Guid.NewGuid().ToString("N") + ".txt";
             
-            // In the first round each authority gets 1300 ms. The second round retries all of them
-            // with 7000 ms, and it runs only if no address qualified in the first round.
+            // In the first round the authorities share one wait of 1300 ms. The second round
+            // retries all of them with 7000 ms, and it runs only if no address qualified in the
+            // first round.
             var timeouts = new[] { 1300, 7000 };
             for (var i = 0; i < timeouts.Length; i++)
             {
-                foreach (var distinctLeft in distinctLefts)
-                {
-                    var checkServerUri = distinctLeft + blankFileRelativeUri;
-                    if (IsHttpStatusCodeReturnedInShortPeriod(checkServerUri, timeouts[i], HttpStatusCode.NotFound, HttpStatusCode.BadRequest))
+                // ToArray starts every probe now; a lazy sequence would start them one by one.
+                var serverProbes = distinctLefts
+                    .Select(p => StartHttpStatusCodeProbe(p + blankFileRelativeUri, HttpStatusCode.NotFound, HttpStatusCode.BadRequest))
+                    .ToArray();
+                var stopwatch = Stopwatch.StartNew();
+
+                // The results are read in list order, so an earlier authority that answers in time
+                // wins over a later one that answers sooner.
+                for (var j = 0; j < serverProbes.Length; j++)
+                {
+                    var distinctLeft = distinctLefts[j];
+                    // A service check below can outlast the round, so the rest is never negative.
+                    var remainingMilliseconds = (int)Math.Max(0, timeouts[i] - stopwatch.ElapsedMilliseconds);
+                    if (serverProbes[j](remainingMilliseconds))
                     {
                         // Only addresses on the responding authority are checked. If none of them
                         // has a working service, the search moves on to the next authority.
